The scene tests promise to put shared state back before they end, but they only do so when every check passes. If a frame loop times out or an assertion fails midway, the server address can be left pointing at a stopped server. The screen size and scale rates, the installed code file, or a language override in the download folder can also be left behind, and later tests then fail for unrelated reasons. Restoration should happen on failure too. The tests should also cover two edges: an update that finds no override file, and clearing status when no zone is set.

The header comment of this test class says the tests change shared state, namely the screen size, serverURL, the zone name and files in the download folder, and that they put it back before they end. That only holds on the happy path. Each restoration step sits after the checks that come before it. xUnit stops a test at the first failed assertion or thrown exception, so nothing after that point runs. The tests share a "game" collection and a booted game, which means whatever one test leaves behind becomes the starting state of the next.

The session expiry test is the sharpest case. It points HttpBehaviour.instance.serverURL at a freshly started server that knows no session and sets LocalPlayerData.CurrentZoneName to "zone1". It then relies on the expiry handling to reread the server address and clear the zone. If Game.Run never sees the start window, presumably because it throws when its frame budget runs out, the finally block only stops the restarted server. The URL then stays "http://localhost:<that port>/game/" for a server that no longer listens, and the zone stays "zone1". Every later test that makes a request would fail against a dead endpoint.

I cannot simply restore the URL in the finally block. The test's own assertion compares HttpBehaviour.instance.serverURL with the saved url to prove that expiry reread config.json. Writing url back unconditionally would make that check pass trivially, which loosens it. The same applies to the zone, where the test asserts the empty string that expiry is supposed to produce. So I record whether the run reached the start window with a flag that is set right after Game.Run returns. The finally block puts back the saved URL and the zone read at the start only when that flag is still false. On success the assertions still see exactly what expiry left, and on failure later tests get a working address. One limitation remains. If Game.Run returned without throwing while its condition was still false, the flag would be set anyway. I believe Game.Run fails rather than returning early, but that still has to be checked against its definition.

SceneHelpersApplyTheirSettings changes Screen.width and Screen.height twice and reinitialises ScaleManager. Only at the end does it set the size back and call Init again. A failed check on XRate, YRate, Scale or the logo's scales leaves the screen at 1200x1920 or 1920x1080 and the ScaleManager rates computed for 1200x1920. Any later test that reads the camera or the scale would then see foreign values. The logo object would also survive, with its LogoScript, background, slider and alert children. I wrap the whole screen-changing section in try/finally. The finally block destroys the logo if it was created and always restores width and height before calling ScaleManager.instance.Init(). The logo variable is declared before the try as null, so the finally block can tell whether it exists. DestroyImmediate on the parent takes the children with it, because they are parented to logo.transform before SetActive(true).

While I am there, I want the restoration itself pinned down rather than trusted. I read ScaleManager.instance.Scale before touching the screen, and after the finally block I assert that Scale equals it again to three places. Today the comment claims later code sees the original rates, but nothing checks it. ScaleManager is probably initialised during boot, so reading Scale before the test changes anything should be meaningful. If it is not, this assertion will expose that immediately.

The comment about putting the screen size back has to move into the finally block and say that it runs even when a check fails. The other comments in that region stay as they are, only indented one level deeper. The expected values do not change. For 1200x1920 the checks still expect XRate 1.5, YRate 1200/720 and Scale 1.5. For 1920x1080 they still expect a logo scale of 1.6875 and a background scale of 2/1.6875.

In the CodeHelper test, Host.InstallCode writes the code assembly into the download folder, and File.Delete removes it only after Assert.NotSame has passed. If Refresh does not produce a new type object, the installed file stays in the download folder. From then on the game would probably load code from there instead of the packaged assembly, and that can change what later lookups return. I compute the path once, call InstallCode, and put Refresh and the NotSame check inside try with the deletion in finally. The comment that says the file is deleted at the end now says it is deleted even when the check fails. The assertion itself is untouched.

The InitManager test writes Language/zh-Hans.txt with "Hint = Updated hint" into the download folder, runs afterUpdate(true, false) and two frames, and checks the override. Then it deletes the file and refreshes ResourceManager and Localization. If the override check fails, the file remains. Worse, Localization may keep the override text, so any later test that reads "Hint" would get "Updated hint". I put afterUpdate, the frames and the check inside try, with the deletion and both refreshes in finally.

That test also claims, in its comment, that the refreshes bring the installed text back, yet it never checks this. I read Localization.instance.Get("Hint") before writing the file. I assert that this value differs from "Updated hint", so that the override check proves something. After the finally block I assert that the installed value is back. For example, suppose the installed text is some value X. Under the present lines the test passes as long as the override shows up, even if X never comes back. Under the new lines it also fails when Get("Hint") still returns "Updated hint" after the refreshes.

The missing-file case is the real edge here. An update that runs when the download folder no longer holds a language override must fall back to the installed text rather than keep a stale override. I exercise this by calling afterUpdate(true, false) again with the same arguments the test already uses, running the same two frames, and asserting that Get("Hint") still equals the installed value. I deliberately reuse the existing call instead of inventing other argument combinations, because I do not know what the two flags mean beyond what this test already relies on.

ClearStatus gets the complementary edge. Today the test sets "zone2" and checks that ClearStatus empties it. Calling ClearStatus when the zone is already empty should be harmless and leave it empty, not throw or put back some default. So I call it a second time and assert string.Empty again. The old text I anchor on includes the ClearStatus comment, because the bare Assert.Equal(string.Empty, LocalPlayerData.CurrentZoneName) line also appears in the session test.

I considered wrapping the soldier animator section too, since Object.Destroy(soldiers) only runs on success. Those objects change no shared setting, though. They are plain scene objects with named Animation children that later tests do not look up, so I leave that section alone rather than widen the change. I also leave the final ResetMain in the session test as it is. Calling Game.Run inside a finally block could hide the original failure behind a second timeout.

None of this changes what any test asserts on the success path, apart from the added checks, and nothing outside the tests is touched. What the tests now pin down is that each piece of shared state survives a mid-test failure. They also pin down three outcomes: the scale and the localized text really return to their earlier values, an update without an override file keeps the installed text, and clearing an already empty zone is safe.

@@ -18,6 +18,10 @@
     {
         GameServer.Server restarted = Game.StartServer(null); // knows no session
         string url = HttpBehaviour.instance.serverURL;
+        string zone = LocalPlayerData.CurrentZoneName;
+        // Set once the start window is reached. If the frames never get there, the finally block
+        // puts the server address and zone back so later tests do not talk to a stopped server.
+        bool expired = false;
         // A zone is set so the test can check that expiry clears it.
         LocalPlayerData.CurrentZoneName = "zone1";
         try
@@ -27,10 +31,18 @@
                 new CheckDownloadBackReq(), (e, r) => { });
             // Frames run until the start window is current and no window is open.
             Game.Run(() => UIController.instance.uiManager.name == "ui_win_start" && !UIController.instance.IsShowingWindow);
+            expired = true;
         }
         finally
         {
             restarted.Stop();
+            // Only a failed run restores these; after expiry the checks below must see what
+            // expiry itself left.
+            if (!expired)
+            {
+                HttpBehaviour.instance.serverURL = url;
+                LocalPlayerData.CurrentZoneName = zone;
+            }
         }
         Assert.Equal("startUIManager", UIController.instance.uiManager.GetType().Name);
         Assert.False(SysDelegate.isLoadShow());
@@ -56,39 +68,49 @@
         Assert.Equal(TransparencySortMode.Orthographic, camera.transparencySortMode);
 
         int width = Screen.width, height = Screen.height;
-        Screen.width = 1200;
-        Screen.height = 1920;
-        ScaleManager.instance.Init();
-        // For a 1200x1920 screen, the expected values equal 1920/1280 = 1.5 and 1200/720 ≈ 1.667,
-        // and Scale equals the smaller of the two.
-        Assert.Equal(1.5f, ScaleManager.instance.XRate, 3);
-        Assert.Equal(1200f / 720f, ScaleManager.instance.YRate, 3);
-        Assert.Equal(1.5f, ScaleManager.instance.Scale, 3);
-
-        Screen.width = 1920;
-        Screen.height = 1080;
-        GameObject logo = new GameObject("Logo");
-        // The logo object stays inactive until its fields are set, because its start-up code runs
-        // on SetActive(true).
-        logo.SetActive(false);
-        LogoScript script = logo.AddComponent<LogoScript>();
-        script.background = new GameObject("background").AddComponent<UISprite>();
-        script.slider = new GameObject("slider").AddComponent<UISlider>();
-        script.alert = new GameObject("alert");
-        script.background.transform.parent = script.slider.transform.parent = script.alert.transform.parent = logo.transform;
-        logo.SetActive(true);
-        // For 1920x1080 the logo scale 1.6875 equals 1080/640. The background is scaled so that,
-        // multiplied by the logo scale, it gives 2, which equals 1920/960.
-        Assert.Equal(1.6875f, logo.transform.localScale.x, 4);
-        Assert.Equal(2f / 1.6875f, script.background.transform.localScale.x, 4);
-        Assert.False(script.slider.gameObject.activeSelf);
-        Assert.False(script.alert.activeSelf);
-        Object.DestroyImmediate(logo);
-        // The screen size is put back and ScaleManager is re-initialised, so later code sees the
-        // original rates.
-        Screen.width = width;
-        Screen.height = height;
-        ScaleManager.instance.Init();
+        float scale = ScaleManager.instance.Scale;
+        GameObject logo = null;
+        try
+        {
+            Screen.width = 1200;
+            Screen.height = 1920;
+            ScaleManager.instance.Init();
+            // For a 1200x1920 screen, the expected values equal 1920/1280 = 1.5 and 1200/720 ≈ 1.667,
+            // and Scale equals the smaller of the two.
+            Assert.Equal(1.5f, ScaleManager.instance.XRate, 3);
+            Assert.Equal(1200f / 720f, ScaleManager.instance.YRate, 3);
+            Assert.Equal(1.5f, ScaleManager.instance.Scale, 3);
+
+            Screen.width = 1920;
+            Screen.height = 1080;
+            logo = new GameObject("Logo");
+            // The logo object stays inactive until its fields are set, because its start-up code runs
+            // on SetActive(true).
+            logo.SetActive(false);
+            LogoScript script = logo.AddComponent<LogoScript>();
+            script.background = new GameObject("background").AddComponent<UISprite>();
+            script.slider = new GameObject("slider").AddComponent<UISlider>();
+            script.alert = new GameObject("alert");
+            script.background.transform.parent = script.slider.transform.parent = script.alert.transform.parent = logo.transform;
+            logo.SetActive(true);
+            // For 1920x1080 the logo scale 1.6875 equals 1080/640. The background is scaled so that,
+            // multiplied by the logo scale, it gives 2, which equals 1920/960.
+            Assert.Equal(1.6875f, logo.transform.localScale.x, 4);
+            Assert.Equal(2f / 1.6875f, script.background.transform.localScale.x, 4);
+            Assert.False(script.slider.gameObject.activeSelf);
+            Assert.False(script.alert.activeSelf);
+        }
+        finally
+        {
+            if (logo != null)
+                Object.DestroyImmediate(logo);
+            // The screen size is put back and ScaleManager is re-initialised even when a check
+            // above fails, so later code sees the original rates.
+            Screen.width = width;
+            Screen.height = height;
+            ScaleManager.instance.Init();
+        }
+        Assert.Equal(scale, ScaleManager.instance.Scale, 3);
 
         GameObject soldiers = new GameObject("soldiers");
         // hero1_body and guard_a match the records' modName values; npc matches no record and must
@@ -140,32 +162,59 @@
         Assert.Null(CodeHelper.instance.GetType("NoSuchUIManager"));
 
         // The code assembly is installed again, and after Refresh the type object is a different
-        // one. The installed code file is deleted from the download folder at the end.
+        // one. The installed code file is deleted from the download folder even when the check
+        // fails, so later tests do not load it.
+        string code = Path.Combine(PathManager.instance.DownloadPath, PathManager.instance.codeFile);
         Host.InstallCode();
-        CodeHelper.instance.Refresh();
-        Assert.NotSame(main, CodeHelper.instance.GetType("mainUIManager"));
-        File.Delete(Path.Combine(PathManager.instance.DownloadPath, PathManager.instance.codeFile));
+        try
+        {
+            CodeHelper.instance.Refresh();
+            Assert.NotSame(main, CodeHelper.instance.GetType("mainUIManager"));
+        }
+        finally
+        {
+            File.Delete(code);
+        }
     }
 
     [Fact]
     public void InitManagerRunsInitScenesStepsAfterAnUpdateAndOnClear()
     {
         string file = Path.Combine(PathManager.instance.DownloadPath, "Language/zh-Hans.txt");
+        // The installed text is read first so the test can check that it comes back.
+        string installed = Localization.instance.Get("Hint");
+        Assert.NotEqual("Updated hint", installed);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, "Hint = Updated hint\n");
         // A language file in the download folder overrides the installed text once afterUpdate and
-        // two frames have run. After deleting it, both managers are refreshed so the installed
-        // text is back.
+        // two frames have run. The file is deleted and both managers are refreshed even when the
+        // check fails, so the installed text is back.
+        try
+        {
+            InitManager.instance.afterUpdate(true, false);
+            Game.Frames(2);
+            Assert.Equal("Updated hint", Localization.instance.Get("Hint"));
+        }
+        finally
+        {
+            File.Delete(file);
+            ResourceManager.instance.Refresh();
+            Localization.instance.Refresh();
+        }
+        Assert.Equal(installed, Localization.instance.Get("Hint"));
+
+        // An update that finds no language file in the download folder, as after the override is
+        // deleted, keeps the installed text instead of a stale override.
         InitManager.instance.afterUpdate(true, false);
         Game.Frames(2);
-        Assert.Equal("Updated hint", Localization.instance.Get("Hint"));
-        File.Delete(file);
-        ResourceManager.instance.Refresh();
-        Localization.instance.Refresh();
+        Assert.Equal(installed, Localization.instance.Get("Hint"));
 
         LocalPlayerData.CurrentZoneName = "zone2";
         // ClearStatus clears the current zone name.
         InitManager.instance.ClearStatus();
         Assert.Equal(string.Empty, LocalPlayerData.CurrentZoneName);
+        // A second ClearStatus with no zone set is harmless and leaves the name empty.
+        InitManager.instance.ClearStatus();
+        Assert.Equal(string.Empty, LocalPlayerData.CurrentZoneName);
     }
 }
